LuaMgr treats the Lua server as usable the moment it has been created, even while it is still starting. Code from the first DoString call waits for startup, but later calls run straight away and overtake it, and a second Init call never hears back at all. Code given during startup should wait and then run in the order given, without one failure blocking the rest. Every Init call should get progress and completion, even when the server is already up. Callers should be able to ask whether it is ready. Destroying the manager drops whatever still waits.

The present code has one piece of state for the server, the `_luaSvr` reference, and it answers two different questions with it. One is whether a server has been created, the other is whether that server can be used. `_luaSvr` becomes non-null before `init` is even called, so between creation and the completion callback the two answers differ, and both `DoString` and `Init` act on the wrong one.

In `DoString` this shows as reordering. The call that creates the server wraps its code in the completion callback, while any call that finds `_luaSvr` set goes directly to `SLua.LuaSvr.mainState.doString(code)`. Take `DoString("x = 1")` followed by `DoString("x = 2")` while the server is still starting. Today the second string runs first, the first runs when startup completes, and `x` ends as 1. Under the new code both are queued and run oldest first, so `x` ends as 2, which is what anyone reading the two calls expects.

The second symptom is in `Init`. Its whole body sits under the `_luaSvr == null` test, so when a server exists nothing happens. If some early `DoString` or an earlier `Init(null, null)` has created the server, then `Init(p => progress = p, () => done = true)` leaves `done` false for good. A caller that waits on `onComplete` before going on is simply stuck. With the new code that call either joins the startup in progress or, when the server is ready, has `onComplete` invoked before `Init` returns.

So I separate the two questions. `_luaSvr` keeps meaning that a server has been created, and a new `_svrReady` flag means that its `init` has completed. The flag is also what a caller needs in order to know whether `DoString` acts immediately, so I expose it as a read-only `IsReady` property.

Code and completion callbacks go into one `Queue<Action>` rather than two separate lists. They have to be ordered against each other as well: a caller who does `Init` with a callback and then `DoString` reasonably expects the callback first, and the other way round for the opposite order. With two lists I would have to pick which kind goes first and would be wrong for one of them. A `DoString` call is easily wrapped as an action, so one queue is enough.

Creation moves into one `StartServer` method that returns early when `_luaSvr` is set. Both entry points have the same three steps today, differing only in the callbacks they pass, and once the callbacks are shared there is nothing left to tell them apart. It keeps the same `LSF_DEBUG` flag and the same loader. The order inside `DoString` and `Init` matters, though: they must queue first and start the server afterwards, because `init` may call its completion before it returns. Queuing afterwards would leave the entry stranded behind a drain that has already happened.

When startup completes, I set `_svrReady` before running the queue, not after. A completion callback may well call `DoString` itself and use the result on its next statement, and today that works because the server exists by then. If the flag were still false during the drain, that nested call would be postponed until after the callback returned. Setting it first means a nested call runs immediately, ahead of entries still waiting, and I accept that: it is part of the entry that is running.

Failures need some thought because entries now share a drain. If one of them throws and the loop just stops, everything behind it is lost, which would be worse than today, where one caller's code cannot block another's. So a failing entry with others behind it is written out through `Debug.LogError` and the loop goes on. When nothing is left behind it, the exception is rethrown. That keeps the single-caller case as it is now, where an exception from the callback travels on into whatever runs `init`. Logging every failure would be simpler, but it would silently change that case.

Progress needs less machinery. The listeners are a combined `Action<int>`, and adding a null one is harmless, so `Init(null, null)` needs no special handling. I also remember the last reported value as an `int?`, so an `Init` that arrives late gets that value at once and does not sit at nothing until the next report. If no report has come, it gets none, since inventing a figure such as 100 would be guessing at the server's scale. I leave the listeners attached after completion, so a report arriving at the very end still reaches them, as it does when the delegate is handed to the server directly.

One small difference is that a server created by `DoString` now receives a progress handler where it used to receive null. The handler only stores the number and passes it to listeners, if there are any. `Init` already hands over a non-null delegate from application start, so this is a path the server is used to.

`OnDestroy` sets `_luaSvr` to null and destroys the `LuaSvrProxy` object, so it has to reset the new state as well. It clears the flag, the remembered progress, the listeners and the queue. If the completion still arrives afterwards, `OnServerReady` sees that `_luaSvr` is null and returns without marking anything ready. Today a late completion would run its captured code against `mainState` although the manager is gone; dropping it is the safer meaning, and it is stated as part of the wanted behaviour.

`Start` also has a stake in this. It initializes the serves without asking whether the server has finished, and serves do pass code to `LuaMgr.instance.DoString`. If that happens during startup, their code now waits instead of running on a half-started state. The order of initialization is unaffected, so I only record the point in a comment there.

The visible cost is timing. A caller that does `Init(null, null)` and then `DoString` gets immediate execution today even during startup, and now gets it only if `init` has completed by then. Some tests follow exactly that pattern. They probably either complete inside the call or wait, since they exercise bindings that startup provides, but it still has to be checked that none of them reads a result on the next statement while the server is starting.

Tests should pin the ordering first: two strings given during startup, with the last assignment winning. Next comes a second `Init` during startup and another after it, each getting its completion exactly once, and the later one also getting the last progress value. Then a callback that calls `DoString` and reads the result directly, a throwing entry followed by a good one that still runs, and a lone throwing entry whose exception still escapes. Finally, `IsReady` should be false before completion and true inside the completion callback, and destroying the manager during startup should leave the waiting callbacks uncalled.

@@ -1,8 +1,9 @@
 /*
  * Singleton owning the SLua server and a list of LuaServe objects, which both supply script bytes
  * and are initialized. Init or DoString creates the server on first use and installs LoadScript as
- * its loader. In Start the serves are sorted by RunIndex and initialized; a serve added after
- * Start is initialized at once.
+ * its loader. Code and completion callbacks given before the server is ready wait, and run in the
+ * order they were given. In Start the serves are sorted by RunIndex and initialized; a serve added
+ * after Start is initialized at once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 {
     static LuaMgr _instance = null;
     SLua.LuaSvr _luaSvr;
+    // Stays false from the creation of the server until its init completes.
+    bool _svrReady;
+    // Code and completion callbacks given before the server is ready, oldest first.
+    Queue<Action> _waiting = new Queue<Action>();
+    Action<int> _progressListeners;
+    // The last value reported during startup, or null when none has been reported.
+    int? _lastProgress;
     List<LuaServe> _serves = new List<LuaServe>();
     bool _inited;
 
@@ -33,6 +41,14 @@
         get { return _instance; }
     }
 
+    /// <summary>
+    /// True once the server has finished starting. Until then DoString holds its code back.
+    /// </summary>
+    public bool IsReady
+    {
+        get { return _svrReady; }
+    }
+
     public void AddServe(LuaServe serve)
     {
         if (serve == null)
@@ -57,39 +73,63 @@
         }
     }
 
+    /// <summary>
+    /// Runs the code at once when the server is ready. Otherwise the code is held until startup
+    /// completes and runs after everything that was given earlier.
+    /// </summary>
     public void DoString(string code)
     {
-        if (_luaSvr == null)
-        {
-            _luaSvr = new SLua.LuaSvr();
-            SLua.LuaSvr.mainState.loaderDelegate = LoadScript;
-            // The first call runs the code only once init completes; later calls run it at once.
-            _luaSvr.init(null, () =>
-            {
-                SLua.LuaSvr.mainState.doString(code);
-            }, SLua.LuaSvrFlag.LSF_DEBUG);
-        }
-        else
+        if (_svrReady)
         {
             SLua.LuaSvr.mainState.doString(code);
-        }
+            return;
+        }
+
+        // Queue before starting: init may complete before it returns.
+        _waiting.Enqueue(() =>
+        {
+            SLua.LuaSvr.mainState.doString(code);
+        });
+        StartServer();
     }
 
     public void Init(Action<int> onProgress, Action onComplete)
     {
-        // When the server already exists, Init does nothing and neither callback ever fires.
-        if (_luaSvr == null)
-        {
-            _luaSvr = new SLua.LuaSvr();
-            SLua.LuaSvr.mainState.loaderDelegate = LoadScript;
-            _luaSvr.init(onProgress, () =>
-            {
-                if (onComplete != null)
-                {
-                    onComplete();
-                }
-            }, SLua.LuaSvrFlag.LSF_DEBUG);
-        }
+        // A caller that comes late first learns how far startup has got.
+        if (onProgress != null && _lastProgress.HasValue)
+        {
+            onProgress(_lastProgress.Value);
+        }
+
+        if (_svrReady)
+        {
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            return;
+        }
+
+        // Register before starting: init may complete before it returns.
+        _progressListeners += onProgress;
+        if (onComplete != null)
+        {
+            _waiting.Enqueue(onComplete);
+        }
+        StartServer();
+    }
+
+    // Does nothing when the server already exists, whether it is ready or still starting.
+    void StartServer()
+    {
+        if (_luaSvr != null)
+        {
+            return;
+        }
+
+        _luaSvr = new SLua.LuaSvr();
+        SLua.LuaSvr.mainState.loaderDelegate = LoadScript;
+        _luaSvr.init(OnServerProgress, OnServerReady, SLua.LuaSvrFlag.LSF_DEBUG);
     }
 
     void Start()
@@ -110,6 +150,8 @@
                 }
                 return 1;
             });
+            // The server may still be starting here; code that a serve passes to DoString then
+            // waits until it is ready.
             for (int i = 0; i < _serves.Count; i++)
             {
                 _serves[i].InitFromCSharep();
@@ -121,6 +163,11 @@
 	void OnDestroy()
 	{
         _luaSvr = null;
+        _svrReady = false;
+        _lastProgress = null;
+        _progressListeners = null;
+        // Whatever still waits was meant for the server that goes away here.
+        _waiting.Clear();
 		GameObject g = GameObject.Find("LuaSvrProxy");
 		if (g != null)
 		{
@@ -132,6 +179,44 @@
 		_instance = null;
 	}
 
+    void OnServerProgress(int progress)
+    {
+        _lastProgress = progress;
+        if (_progressListeners != null)
+        {
+            _progressListeners(progress);
+        }
+    }
+
+    void OnServerReady()
+    {
+        // The manager was destroyed during startup.
+        if (_luaSvr == null)
+        {
+            return;
+        }
+
+        // Set before the queue runs, so that a callback can call DoString and use its effect.
+        _svrReady = true;
+        while (_waiting.Count > 0)
+        {
+            Action next = _waiting.Dequeue();
+            try
+            {
+                next();
+            }
+            catch (Exception e)
+            {
+                // Only a failure with others behind it is held here, so that they still run.
+                if (_waiting.Count == 0)
+                {
+                    throw;
+                }
+                Debug.LogError("waiting lua step failed: " + e);
+            }
+        }
+    }
+
     byte[] LoadScript(string luaFile, ref string absoluteFn)
     {
         // The first serve returning non-null bytes wins, in list order, which is RunIndex order
